An invading unit picks its next edge only by the lowest aged weight among the edges allowed at its node. It never considers what lies beyond, so it can take a one-way edge into a place it cannot leave, such as one whose only exit is a final edge with every position taken, and it is then given no operation, even when another edge was open. Units should prefer edges that leave them a way on within the next few steps. When every forward edge is a dead end, the choice should stay as it is today.

The choice of the next edge is purely local today. EligeAristaPotencial walks the edges of the node the current edge leads to, skips the last proposal and normally the current edge, and keeps the lowest aged weight that PuedoElegirArista accepts. That check looks at the candidate itself: whether the direction is valid, whether a fence is being cut, whether a final edge has a free slot. Nothing asks what the unit will find on arrival.

The harm shows one step later. If the unit arrives over a one-way edge at a node where every other edge is refused, the loop selects nothing, the fallback that tries the current edge in reverse is refused as well, and the method returns false. GetSiguienteOperacion has already set Tipo to NULA, so that is what the caller receives. The soldier script and the patrol code both keep a CInvasion and a TOperacion of their own, so both kinds of unit can end up in this position.

I take a case with numbers. The unit stands at a node with edge A, weight 2, one-way, and edge B, weight 5, passable both ways. A leads to a node whose only other edge is a final one with two positions, both occupied. Under the present lines A is kept because 2 is below uint.MaxValue, and B is then rejected because 5 is not below 2. The unit goes along A, and the next request finds the final edge refused and the reverse of A invalid, so it gets NULA.

With the new lines both edges are collected, and the first selection accepts only edges that leave a way on. For A, TieneSalida sees that it is not a final edge, that it cannot be taken back, and that the node beyond has no allowed exit, so it answers false. B can be taken in reverse, so it answers true, and B is selected despite its weight of 5. If slot 1 of that final edge were free, A would pass and win with 2 exactly as before.

The important decision is what counts as a dead end. I don't want to punish every node with a single edge: a unit that can turn round there is not stuck, and the existing fallback already sends it back. Avoiding such nodes would quietly take corners of the map out of circulation. So an edge the unit can reverse over is open at once, and so is a final edge, since it is the end of the journey and not a trap on the way.

One step of foresight would miss a chain of one-way edges that closes two nodes later, while an unlimited search would need to remember visited nodes. I settle on a fixed bound, PASOS_PREVISION, set to 4. A dead end is recognised at any of the first four nodes beyond the origin, and a ring of one-way edges simply uses up the count and is treated as open. The search can branch, but it goes deeper only through edges that cannot be reversed, so I expect it to stop very early on most maps.

This has to be a preference and not a veto. Some map may contain a one-way edge of an ordinary type into a node where a unit is meant to finish, and forbidding it would make that place unreachable. EligeMenorPeso therefore runs a second time without the requirement when the first run finds nothing. That second run reproduces the present rule, so with only dead ends ahead the cheapest of them is still chosen.

I also considered letting the unit turn back before it accepts a dead end. I decide against it, because reversal is the last resort today, and moving it forward could leave a unit going back and forth in front of a one-way edge for good. The order stays forward first, reverse last. Only the ranking among forward edges changes, which keeps the effect on existing maps easy to predict.

The slot number gets in the way of any look-ahead. PuedoElegirArista currently writes the first free position into puNumPosicion, and GetSiguienteOperacion later uses that value to fetch the position. If the same check were run on edges further along, it would overwrite the slot of the edge really chosen. I take the side effect out: BuscaPosicionLibre returns the first free index or -1, the check only compares it with zero, and the operation asks for the index once the edge is settled. Nothing in this class occupies a position between the two, so slot 0 taken and slot 1 free still yields position 1.

Iteration needs care too. Each walk over a node is bracketed by GetIterAristas and EndIterAristas, which suggests, though I only infer it, that a node does not expect two walks at once. A one-way ring can bring the search back to a node already being examined. RecogeSalidas copies the allowed edges into a List and closes the walk before anything recurses, so no two walks are ever open together. That is why the generic collections import is needed.

Two details of the old loop have to survive. Its strict comparison starts at uint.MaxValue, so an edge with exactly that weight was never chosen; RecogeSalidas leaves such edges out, which also stops the look-ahead from counting them as exits. On ties the first edge listed wins, and since the list keeps node order and the comparison remains strict, weights 5, 3, 3 with every edge reversible still select the first 3. The excluded pair is also the same, including the case where nothing has been proposed and the current edge remains a candidate.

The helpers are static and change no member, and the class gains a constant but no instance field, so there is nothing new to save. The look-ahead does call GetPesoEnvejecido on edges of nodes further away, and fence edges there are asked for their associated CBicho. Judging by its name the weight getter only reads, but that is worth checking, because today it is called only for edges at the unit's own node.

The answer describes the moment of asking. A free position can be taken while the unit is on its way, and a fence that blocks now may be finished by the time it arrives, so a unit can still reach a closed node now and then. Also, a repeated request without confirmation excludes the previous proposal, as it does now, so if that was the only open edge the second answer may be a dead end. I accept both; reserving positions ahead would be a different feature.

A test should build small graphs and pin the choice. The A and B case must give B, and the same graph with a free slot must give A. A chain of one-way edges closing at the fourth node must be avoided, while one closing at the fifth must not be noticed yet. With only dead ends ahead the lowest weight must win, and with no forward edge a reversible current edge must be offered. A final edge with its first slot occupied must deliver the second position in pPosicion, even when the look-ahead has examined other final edges along the way.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Moves an invading unit across a map graph one edge at a time and describes each step as a
 /// TOperacion. Init places the unit on the first edge of a start node. GetSiguienteOperacion then
 /// asks EligeAristaPotencial for the allowed edge with the lowest aged weight at the node the
-/// current edge leads to, and stores it only as a potential edge and direction. ConfirmaOperacion
+/// current edge leads to, leaving edges into a dead end for last, and stores it only as a
+/// potential edge and direction. ConfirmaOperacion
 /// makes that choice current, and SiguienteOperacion does both steps. Serialise stores edges by id
 /// and resolves them against the world's invasion map on load.
 /// </summary>
 public class CInvasion : ISavRWSerialise
 {
 	public enum TipoOperacion {NULA=0, ESCALA, ESCALA_CON_TRANSFER, ESCALA_CON_ALAMBRADA, ESCALA_FINAL_CON_POSICION, ESCALA_RUTA};
+
+	/// <summary>
+	/// How many nodes beyond the origin TieneSalida examines before it takes an edge as open. It
+	/// also bounds the search when one-way edges form a ring.
+	/// </summary>
+	private const uint PASOS_PREVISION = 4;
 
 	/// <summary>
 	/// Result of one step. DescPos is the destination node's position descriptor, and Tipo says
@@ -76,11 +85,13 @@
 
   public  void  SiguienteOperacion(TOperacion pOp) {  GetSiguienteOperacion(pOp);  ConfirmaOperacion();  }
 
+  /// <summary>
+  /// Proposes the next step without making it current. Tipo is NULA when the unit has no allowed
+  /// edge to take.
+  /// </summary>
   public  void  GetSiguienteOperacion(TOperacion pOp) {
-int  iNumPosicion=-1;
-
     pOp.Tipo = TipoOperacion.NULA;
-    if  (EligeAristaPotencial( ref  iNumPosicion)) {
+    if  (EligeAristaPotencial()) {
     MI_CNodo pNodoDestino = m_pAristaPotencial.GetNodoDestino(m_uSentidoPotencial);
 
       pOp.DescPos.CopyFrom(pNodoDestino.GetDescPos());
@@ -93,8 +104,9 @@
         case MI_CArista.TipoArista.ALAMBRADA  :
           pOp.Tipo = TipoOperacion.ESCALA_CON_ALAMBRADA;  pOp.pBicho=m_pAristaPotencial.GetBichoAsociado(m_uSentidoPotencial);  pOp.pPosicion=null;  pOp.sTokenRuta="";  break;
         case MI_CArista.TipoArista.FINAL_CON_POSICION  :
-          // iNumPosicion holds the first free slot that PuedoElegirArista found on this edge.
-          pOp.Tipo = TipoOperacion.ESCALA_FINAL_CON_POSICION;  pOp.pBicho=null;  pOp.pPosicion=m_pAristaPotencial.GetPosicionAsociada((uint)iNumPosicion);  pOp.sTokenRuta="";  break;
+          // PuedoElegirArista only lets a final edge through with a free slot, so the index is
+          // never -1 here.
+          pOp.Tipo = TipoOperacion.ESCALA_FINAL_CON_POSICION;  pOp.pBicho=null;  pOp.pPosicion=m_pAristaPotencial.GetPosicionAsociada((uint)BuscaPosicionLibre(m_pAristaPotencial));  pOp.sTokenRuta="";  break;
         case MI_CArista.TipoArista.RUTA  :
           pOp.Tipo = TipoOperacion.ESCALA_RUTA;  pOp.pBicho=null;  pOp.pPosicion=null;  pOp.sTokenRuta=m_pAristaPotencial.GetTokenRutaAsociada();  break;
         default  :
@@ -166,39 +178,24 @@
   }
 
   /// <summary>
-  /// Among the origin node's edges, the loop skips the last proposed edge, and also the current one
-  /// unless nothing was proposed. Of the rest it keeps the lowest aged weight that
-  /// PuedoElegirArista allows, and since the test is strict, weights 5, 3, 3 select the first 3. If
-  /// none qualifies, the current edge reversed is tried. Because the last proposal is excluded, a
-  /// repeated call without confirming offers a different edge.
-  /// </summary>
-  private  bool  EligeAristaPotencial( ref  int  puNumPosicion) {
+  /// The candidates are the origin node's allowed edges, without the last proposed edge, and also
+  /// without the current one unless nothing was proposed. The lowest aged weight among those that
+  /// leave a way on is taken. If all of them lead into a dead end, the lowest weight of all is
+  /// taken instead, and if there is no candidate, the current edge reversed is tried. Because the
+  /// last proposal is excluded, a repeated call without confirming offers a different edge.
+  /// </summary>
+  private  bool  EligeAristaPotencial() {
     MI_CNodo  pNodoOrigen = m_pAristaActual.GetNodoDestino(m_uSentidoActual);
 
-    uint  uMenorPeso = uint.MaxValue;
-
-    MI_CArista  pAristaSel=null;
-    CLinkedListPtrIterator<MI_CArista> iter = pNodoOrigen.GetIterAristas();
-
-    while  (! iter.IsAtEnd) {
-    MI_CArista  pAristaPot = (MI_CArista)iter;
-     uint uSentidoPotencial = pAristaPot.GetSentido(pNodoOrigen);
-     uint  uPeso = pAristaPot.GetPesoEnvejecido();
-     MI_CArista.TipoArista  eTipoArista = pAristaPot.GetTipo();
-
-      if  ((m_pAristaPotencial==null) || (pAristaPot!=m_pAristaActual)) {
-        if  ((pAristaPot!=m_pAristaPotencial) &&  (uPeso<uMenorPeso) && (PuedoElegirArista(pAristaPot, uSentidoPotencial, ref  puNumPosicion))) {
-          pAristaSel = pAristaPot;  uMenorPeso = uPeso;
-        }
-      }
-
-      iter++;
-    }
-
-    pNodoOrigen.EndIterAristas();
+    // While nothing has been proposed, the current edge is a candidate like any other.
+    MI_CArista  pAristaExcluida = (m_pAristaPotencial==null)  ?  null : m_pAristaActual;
+    List<MI_CArista>  lSalidas = RecogeSalidas(pNodoOrigen, pAristaExcluida, m_pAristaPotencial);
+
+    MI_CArista  pAristaSel = EligeMenorPeso(lSalidas, pNodoOrigen, true);
+    if  (pAristaSel==null)  pAristaSel = EligeMenorPeso(lSalidas, pNodoOrigen, false);
 
     m_pAristaPotencial = pAristaSel;
-    if  ((m_pAristaPotencial==null) && (PuedoElegirArista(m_pAristaActual, (1-m_uSentidoActual), ref  puNumPosicion))) {
+    if  ((m_pAristaPotencial==null) && (PuedoElegirArista(m_pAristaActual, (1-m_uSentidoActual)))) {
       m_pAristaPotencial = m_pAristaActual;
     }
 
@@ -212,12 +209,83 @@
   }
 
   /// <summary>
+  /// Lists, in the node's own order, the edges that can be taken out of pNodo, leaving out the two
+  /// given ones (either may be null). An edge whose weight is uint.MaxValue is never an exit. The
+  /// node's iteration is closed before returning, so callers can visit other nodes, or this one
+  /// again, while they go through the list.
+  /// </summary>
+  private static  List<MI_CArista>  RecogeSalidas(MI_CNodo  pNodo, MI_CArista  pExcluida1, MI_CArista  pExcluida2) {
+    List<MI_CArista>  lSalidas = new List<MI_CArista>();
+    CLinkedListPtrIterator<MI_CArista> iter = pNodo.GetIterAristas();
+
+    while  (! iter.IsAtEnd) {
+    MI_CArista  pArista = (MI_CArista)iter;
+
+      if  ((pArista!=pExcluida1) && (pArista!=pExcluida2)) {
+        if  ((pArista.GetPesoEnvejecido()<uint.MaxValue) && (PuedoElegirArista(pArista, pArista.GetSentido(pNodo)))) {
+          lSalidas.Add(pArista);
+        }
+      }
+
+      iter++;
+    }
+
+    pNodo.EndIterAristas();
+
+    return  lSalidas;
+  }
+
+  /// <summary>
+  /// Returns the edge with the lowest aged weight, or null if none qualifies. The test is strict,
+  /// so weights 5, 3, 3 select the first 3. With bSoloConSalida, edges into a dead end are passed
+  /// over; the weight is compared first, so only edges that could win are looked into.
+  /// </summary>
+  private static  MI_CArista  EligeMenorPeso(List<MI_CArista>  lSalidas, MI_CNodo  pNodo, bool  bSoloConSalida) {
+    uint  uMenorPeso = uint.MaxValue;
+    MI_CArista  pAristaSel = null;
+
+    foreach  (MI_CArista  pArista in lSalidas) {
+    uint  uPeso = pArista.GetPesoEnvejecido();
+
+      if  (uPeso<uMenorPeso) {
+        if  ((! bSoloConSalida) || (TieneSalida(pArista, pArista.GetSentido(pNodo), PASOS_PREVISION))) {
+          pAristaSel = pArista;  uMenorPeso = uPeso;
+        }
+      }
+    }
+
+    return  pAristaSel;
+  }
+
+  /// <summary>
+  /// Tells whether a unit that takes pArista in direction uSentido can still go on afterwards. A
+  /// final edge is the end of the journey, and an edge that can be taken back always leaves a way
+  /// out, so both count as open. Otherwise the exits of the destination node are followed, for at
+  /// most uPasos nodes, with fences and positions judged as they are now.
+  /// </summary>
+  private static  bool  TieneSalida(MI_CArista  pArista, uint  uSentido, uint  uPasos) {
+    if  (pArista.GetTipo()==MI_CArista.TipoArista.FINAL_CON_POSICION)  return true;
+    if  (PuedoElegirArista(pArista, 1-uSentido))  return true;
+
+    MI_CNodo  pNodoDestino = pArista.GetNodoDestino(uSentido);
+    List<MI_CArista>  lSalidas = RecogeSalidas(pNodoDestino, pArista, null);
+
+    // At the last node examined, having any exit is enough.
+    if  (uPasos<=1)  return  lSalidas.Count>0;
+
+    foreach  (MI_CArista  pSalida in lSalidas) {
+      if  (TieneSalida(pSalida, pSalida.GetSentido(pNodoDestino), uPasos-1))  return true;
+    }
+
+    return  false;
+  }
+
+  /// <summary>
   /// The direction must be valid before any type check. A fence edge passes unless it is being cut
-  /// with no waiting position. A final edge passes only with a non-null, unoccupied slot, and
-  /// puNumPosicion gets the first one: slot 0 taken and slot 1 free gives 1. A failed check leaves
-  /// puNumPosicion unchanged.
-  /// </summary>
-  private static  bool  PuedoElegirArista(MI_CArista  pArista, uint  uSentido, ref  int  puNumPosicion) {
+  /// with no waiting position. A final edge passes only if BuscaPosicionLibre finds a slot. It
+  /// changes nothing, so it can also be asked about edges the unit has not reached yet.
+  /// </summary>
+  private static  bool  PuedoElegirArista(MI_CArista  pArista, uint  uSentido) {
   bool  bRet=pArista.SentidoValido(uSentido);
 
     if  (bRet) {
@@ -233,18 +301,8 @@
           }
 
         case MI_CArista.TipoArista.FINAL_CON_POSICION  :
-          {
-          bool  bPosicionLibre = false;
-
-            for  (uint  i=0;  (i<pArista.GetNumPosiciones())  &&  (! bPosicionLibre);  i++) {
-              if  ( (pArista.GetPosicionAsociada(i)!=null) && (! pArista.GetPosicionAsociada(i).HayOcupante()) ) {
-                bPosicionLibre=true;  puNumPosicion=(int)i;
-              }
-            }
-
-            bRet = bPosicionLibre;
-            break;
-          }
+          bRet = (BuscaPosicionLibre(pArista)>=0);
+          break;
 
         default  :
           break;
@@ -252,6 +310,20 @@
     }
 
     return  bRet;
+  }
+
+  /// <summary>
+  /// Index of the first non-null, unoccupied slot of a final edge, or -1 if there is none: slot 0
+  /// taken and slot 1 free gives 1.
+  /// </summary>
+  private static  int  BuscaPosicionLibre(MI_CArista  pArista) {
+    for  (uint  i=0;  i<pArista.GetNumPosiciones();  i++) {
+      if  ( (pArista.GetPosicionAsociada(i)!=null) && (! pArista.GetPosicionAsociada(i).HayOcupante()) ) {
+        return  (int)i;
+      }
+    }
+
+    return  -1;
   }
 
   private  MI_CMapa    m_pMapa;
